The game controller has fields meant for profiling (a frame counter, an FPS timer, an average FPS value and the time spent in the fielding simulation), but nothing fills most of them and nothing shows any of them. When a shot feels sluggish, there is no way in play to tell whether the frame rate or the fielding simulation is to blame. I want an optional on-screen readout of average FPS, last frame time, and the last and peak fielding simulation time for the current game. It should be off by default and toggled with a key, F12 unless changed in the inspector.

The controller already declares a group of profiler fields: `_fpsCounter`, `_averageFps`, `_fpsTimer`, `_simTime`, `_lastFrameTimestamp` and `_lastFrameTime`. Only some of them do anything. `Update` refreshes `_lastFrameTime` from `Time.time` after the state's update. `RequestShot` brackets `_fieldingSimulator.ProcessSimulation` with `Time.realtimeSinceStartup`, so `_simTime` ends up as the real seconds that call took. The FPS counter, its timer and the average are never written. None of these values reach the screen or any other class. The measurement is half built and then dropped.

The fix rests on this class because it owns the fielding simulation call and the scoreboard drawing in `OnGUI`. The natural result is a small overlay under the score and overs labels. It is drawn only when asked for, so normal play looks exactly as it does today.

For the average FPS I use a one-second window. Every `Update` increments `_fpsCounter`. Once at least a second of real time has passed since `_fpsTimer`, the count is divided by the actual elapsed time, rounded with `Mathf.RoundToInt` into `_averageFps`, and the counter and timer are reset. I divide by the real elapsed time instead of assuming exactly one second, because the window closes on the first frame past the mark. For example, 60 frames in 1.02 seconds gives 60 / 1.02 ≈ 58.8, shown as 59, where a plain count would say 60. I use `Time.realtimeSinceStartup` instead of `Time.time` so that a change to the time scale, such as slow motion or a pause at zero, does not distort the rate. The existing `_lastFrameTime` calculation stays as it is and keeps its comment, which is still accurate. `_fpsTimer` is seeded in `Awake`, not in `Start`, because `Start` returns early when there is no `GameManager`. `Update` still runs in that case and needs a sane window start.

The visibility switch is a public inspector field, `ShowProfiler`, defaulting to false, plus a public `ProfilerToggleKey` defaulting to `KeyCode.F12`. I deliberately do not reuse `_showConsole`. It is set to true in `Awake`, and tying the overlay to it would turn the readout on for everyone, which is a visible change nobody asked for. It also reads as belonging to the message console. A separate flag that starts off keeps today's screen unchanged, and a developer can still tick it in the inspector to have it on from launch.

The toggle is read with `Input.GetKeyDown` in `Update`, not in `FixedUpdate` where the camera axes are polled. `GetKeyDown` is true for exactly one rendered frame. `FixedUpdate` can run zero or several times per frame, so it would either miss the press or flip the flag twice. Using a `KeyCode` also avoids adding a new axis to the project's input settings, which a new `Input.GetAxis` name would require.

For the fielding side, `_simTime` is already correct for the most recent simulation, but one value is too easy to miss. A new `_maxSimTime` keeps the peak. It is updated right after `_simTime` is computed in `RequestShot`. Two paths skip the simulation. A miss with a gesture returns before `ProcessSimulation`, and `RequestShot` is not called at all for a bowled ball. In both cases the overlay keeps showing the last simulation that actually ran, which I think is the honest reading. A miss without a gesture still runs the simulation after the keeper teleport, so it is measured like any other shot.

The peak should describe the current game, so `NewGameCallback` zeroes `_simTime` and `_maxSimTime` before registering the games-played stat. Otherwise a slow first shot in an earlier game could hide everything after it. The FPS window is not reset there, since frame rate has nothing to do with game boundaries.

Drawing happens in `OnGUI` after the score and overs labels and before `GUI.skin` is set back to null. That way the overlay uses the same skin as the scoreboard when one is assigned. It uses the plain label style, not one of the custom styles, because the skin is only known to provide custom styles 0 and 1, and I don't want to depend on a third. The text is one formatted string with line breaks: the average FPS, the last frame time in milliseconds, and the fielding simulation time and its peak in milliseconds. `_profilerRect` is created in `Awake` next to the other two rects at x 10 and y 55, just below the overs label at y 30 with height 25, so nothing overlaps.

Some worked values. Say the last frame gap was 0.0167 s and the last simulation took 0.004 s with a peak of 0.0125 s. Today nothing appears. With the overlay on, the lines read "FPS: 59", "Frame: 16.7 ms" and "Fielding sim: 4.0 ms (max 12.5 ms)". Right after a new game starts, before any shot, the sim line reads "Fielding sim: 0.0 ms (max 0.0 ms)". With the overlay off, which is the default, `OnGUI` draws the same two labels it draws now.

I also expose `AverageFps`, `FieldingSimTime` and `PeakFieldingSimTime` as read-only properties next to the other accessors. A future debug screen or the stats logger could then read them without reaching into the controller's fields. Nothing existing calls them, and no existing property changes. Other states keep using `RequestShot`, `IsWide`, `BallResult` and the rest exactly as before.

The leftover `_profilerUpdate`, `_profilerFixedUpdate`, `_profilerWholeFrame` and `_profilerFieldingSim` integers stay untouched. I don't know what they were meant to hold, and guessing would go beyond this task.

A test should pin down three things. First, with `ShowProfiler` false, the GUI draws only the two scoreboard labels. Second, the FPS average divides by the real window length, so 60 frames over 1.02 s gives 59 and not 60. Third, `PeakFieldingSimTime` only grows across shots in one game and drops back to zero when `NewGameCallback` runs again, while a gesture miss leaves both simulation times at their previous values.

@@ -50,6 +50,12 @@
 	private float _simTime;
 	private float _lastFrameTimestamp;
 	private float _lastFrameTime;
+	private float _maxSimTime;
+	private Rect _profilerRect;
+	
+	// Profiler overlay: hidden by default, flipped at runtime with ProfilerToggleKey.
+	public bool ShowProfiler = false;
+	public KeyCode ProfilerToggleKey = KeyCode.F12;
 	
 	private string _scoreLabel;
 	private string _oversLabel;
@@ -254,6 +260,23 @@
 		set { _isWide = value; }
 	}
 	
+	public int AverageFps
+	{
+		get { return _averageFps; }
+	}
+	
+	// Real seconds spent in the most recent fielding simulation.
+	public float FieldingSimTime
+	{
+		get { return _simTime; }
+	}
+	
+	// Longest fielding simulation, in real seconds, since the current game started.
+	public float PeakFieldingSimTime
+	{
+		get { return _maxSimTime; }
+	}
+	
 	
 	private void Awake()
 	{
@@ -280,6 +303,12 @@
 		
 		_scoreRect = new Rect(10, 5, 160, 25);
 		_oversRect = new Rect(10, 30, 160, 25);
+		_profilerRect = new Rect(10, 55, 260, 70);
+		
+		// The FPS window runs on real time so time scale changes do not skew it.
+		_fpsCounter = 0;
+		_averageFps = 0;
+		_fpsTimer = Time.realtimeSinceStartup;
 	}
 	
 	public bool ShowGestureTrail
@@ -340,6 +369,23 @@
 		// calls.
 		_lastFrameTime = Time.time - _lastFrameTimestamp;
 		_lastFrameTimestamp = Time.time;
+		
+		// Average FPS over a window of at least one real second, divided by the actual window
+		// length because it closes on the first frame past the mark.
+		_fpsCounter++;
+		float now = Time.realtimeSinceStartup;
+		if(now - _fpsTimer >= 1.0f)
+		{
+			_averageFps = Mathf.RoundToInt(_fpsCounter / (now - _fpsTimer));
+			_fpsCounter = 0;
+			_fpsTimer = now;
+		}
+		
+		// Read here rather than in FixedUpdate so a single press toggles exactly once.
+		if(Input.GetKeyDown(ProfilerToggleKey))
+		{
+			ShowProfiler = !ShowProfiler;
+		}
 	}
 	
 	private void FixedUpdate()
@@ -410,6 +456,14 @@
 		GUI.Label(_scoreRect, outputString, GUI.skin.customStyles[0]);
 		outputString = string.Format(_oversLabel, OverNumber, BallNumber);
 		GUI.Label(_oversRect, outputString, GUI.skin.customStyles[1]);
+		
+		// The profiler overlay uses the skin's plain label style, not a custom style.
+		if(ShowProfiler)
+		{
+			string profilerText = string.Format("FPS: {0}\nFrame: {1:F1} ms\nFielding sim: {2:F1} ms (max {3:F1} ms)",
+				_averageFps, _lastFrameTime * 1000.0f, _simTime * 1000.0f, _maxSimTime * 1000.0f);
+			GUI.Label(_profilerRect, profilerText);
+		}
 		//disable skins, so we don't break other things
 		GUI.skin = null;	
 	}
@@ -540,6 +594,10 @@
 		_fieldingSimulator.ProcessSimulation(_clientShot.Path, messageList, _randomGen, modifier, timeout, reactModifier);
 		
 		_simTime = Time.realtimeSinceStartup - _simTime;
+		if(_simTime > _maxSimTime)
+		{
+			_maxSimTime = _simTime;
+		}
 		fielderManager.SetFieldingSimulator(_fieldingSimulator);
 	}
 	
@@ -562,6 +620,10 @@
 		// This assigns the field directly, so no previous state gets Stop.
 		_state = new PreDeliveryState();
 		StartNewOver();
+		
+		// Fielding simulation timings are tracked per game.
+		_simTime = 0.0f;
+		_maxSimTime = 0.0f;
 		
 		StatsLogger.Instance.RegisterStat(StatsType.GamesPlayed, _gameInfo.OversPerInnings, 1);
 	}
